Make the generated XPath work for elements and attributes that live in an XML namespace. Today such names are written as they appear in the source, so an element under a default namespace is never found, a prefixed name only works if the evaluator knows the prefix, and a namespace declaration used as a criterion matches nothing. The expressions should select the element they were built from without any namespace setup, and declarations should no longer act as criteria. Expressions for documents without namespaces must keep exactly their present text. Public method signatures stay unchanged.

The definition of an element starts from `element.Name`, and each attribute criterion is written with `attribute.Name` or, when the attribute is missing, with the requested `attributeName`. All three are qualified names as they stand in the XML text. That is correct only while nothing in the document belongs to a namespace, because XPath 1.0 does not compare qualified names as text. It compares a local name and a namespace URI, and it resolves a prefix through whatever context the evaluator supplies.

That gives three separate failures. An element under a default namespace has an unprefixed `Name`, and an unprefixed name in XPath 1.0 means "in no namespace", so the expression is valid but selects nothing. A prefixed element or attribute yields an expression that .NET refuses to evaluate unless a namespace manager defines the prefix. And a declaration such as `xmlns:p` is an attribute in the DOM but not on the XPath attribute axis, so a criterion on it can never be satisfied.

A concrete case: for `<rule xmlns="urn:cfg" name="a">` with `xmlns` and `name` as the requested attributes and no inner text, the present lines give `rule[@xmlns='urn:cfg'][@name='a']`. Both the `rule` step and the first predicate miss the element. I want `*[local-name()='rule' and namespace-uri()='urn:cfg'][@name='a']`, which finds it with a plain `SelectNodes` call on its parent.

For attributes, take `<configuration xmlns:p="urn:p" p:mode="on">` with `p:mode` requested. Today the result is `configuration[@p:mode='on']`, which depends on somebody else knowing what `p` means. The new result is `configuration[@*[local-name()='mode' and namespace-uri()='urn:p']='on']`. The element itself has no namespace here, so its step stays the bare word `configuration`.

The obvious alternative is to keep the prefixes and hand the caller a namespace manager together with the string. I decide against it. The builder returns a plain string, and `DefaultElementContainer` and `KnownElementContainer` both get their expressions from `BuildElementDefinitionXpath`, the former holding the builder as an `IXpathBuilder`. A second result would change that contract and every place that evaluates an expression. It would also not help with default namespaces unless I invented prefixes for them. Putting the URI into the expression keeps it self-contained.

Another alternative is to match on `local-name()` alone, which is shorter. It would be too loose: two siblings with the same local name in different namespaces would both match, and for a component that builds criteria to single out an element that is the wrong direction. So the test carries both halves of the expanded name. Both values go through `EncodeXpathValue`, since a namespace URI is free text as far as the DOM is concerned and may contain an apostrophe.

Elements and attributes need the same decision, so one helper, `BuildNameTest`, takes the leading `@` or an empty string, the qualified name and the namespace URI. With no namespace and no colon it returns exactly what is written today, and this is what keeps the text stable for ordinary documents. That matters because the strings may well be compared or stored somewhere as well as evaluated; I have not verified that, and not changing the plain case makes the question mostly harmless.

There is one leftover case: a name with a prefix that is not bound to anything in scope. It can come from a list of requested attribute names that is applied to an element which does not declare the prefix. There is no URI to compare, so the helper falls back to `name()` and compares the qualified name literally. For a missing `p:mode` on such an element the criterion becomes `[not(@*[name()='p:mode'])]` instead of `[not(@p:mode)]`, and it evaluates without a manager too.

The handling of one attribute now has enough outcomes that I prefer it in its own method, `BuildAttributeCriteria`, with the loop only appending what it returns. Declarations give an empty string whether they are present or absent. For the absent case `[not(@xmlns:p)]` is meaningless anyway: the attribute axis never contains declarations, so the predicate would be true for every element if it could be evaluated. The check goes by name, `xmlns` itself or anything starting with `xmlns:`, and uses an ordinal comparison.

Lookup needs some care. The present code finds attributes by qualified name only. Suppose `p` and `q` are both bound to `urn:p`, the element carries `q:mode="on"`, and `p:mode` is requested with absent attributes not skipped. By name the attribute is missing, so a namespace-aware `not(...)` would exclude the very element the expression is built from. I therefore resolve the requested prefix with `GetNamespaceOfPrefix` and, when the lookup by name fails, try `GetAttributeNode` with the local name and the URI. The attribute is then found and becomes a normal value criterion. This is a visible change for that input, and it is the one that agrees with how XPath sees the node.

An unprefixed attribute name never takes that route. A default namespace does not apply to attributes, so `name` on a `rule` in `urn:cfg` is in no namespace and must stay `@name`. The resolved namespace starts out empty when there is no colon, and a found attribute passes its own `NamespaceURI`, which is empty in this case. The predicate stays `[@name='a']` even while the element step changes form.

Nobody who calls the builder has to do anything different. The signatures of both `BuildElementDefinitionXpath` overloads and of `BuildXpath` stay, and `new XpathBuilder()` keeps working for the configuration difference tests. A caller that already passes a namespace manager still gets a valid expression; the manager simply has nothing left to resolve. What such a caller does notice is different text for namespaced nodes, and the absence of declaration predicates. Any code that parses the strings or expects a prefix inside them would have to be checked.

The comments need to follow. The remark that absent attributes become `[not(@name)]` moves along with that branch and is worded for both forms. The comment in the overload with `includeAttributes` says that only the element name and optional text are emitted when attributes are excluded; the namespace is now part of that, so I extend it. The parameter descriptions should say that declarations are left out, otherwise somebody who passes `xmlns` will wonder where it went.

Tests should evaluate as well as compare text. For a default-namespace element, a prefixed element and a prefixed attribute, `SelectNodes` without a manager should return the source element. The two-prefix case should also select its own element when absent attributes are not skipped. One test should pin the plain output, for example `site[@name='a'][not(@host)]` for a `site` with only `name`, so that un-namespaced expressions cannot drift. A last one should confirm that a requested `xmlns:p` adds nothing, present or absent.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Implementation for a component resolving xpath patterns based on definition of xml-elements.
+    /// Names that belong to an xml namespace are matched by local name and namespace uri, so the
+    /// patterns can be evaluated without a namespace manager.
     /// </summary>
     public class XpathBuilder: IXpathBuilder
     {
@@ -72,11 +74,96 @@
         }
 
         /// <summary>
+        /// Builds node test for an element or an attribute that does not rely on prefixes known to the evaluator.
+        /// </summary>
+        /// <param name="axis">Start of the test: "@" for attributes, empty string for elements.</param>
+        /// <param name="name">Qualified name of the node.</param>
+        /// <param name="namespaceUri">Namespace uri of the node. Empty, if there is none.</param>
+        /// <returns>Node test matching the specified name.</returns>
+        protected virtual string BuildNameTest(string axis, string name, string namespaceUri)
+        {
+            Assert.ArgumentNotNull(axis, "axis");
+            Assert.ArgumentNotNull(name, "name");
+
+            var separator = name.IndexOf(':');
+            if (!string.IsNullOrEmpty(namespaceUri))
+            {
+                // In XPath 1.0 an unprefixed name only matches nodes without namespace, and a
+                // prefixed one needs a namespace manager, so both parts are compared explicitly.
+                return string.Format(
+                    "{0}*[local-name()={1} and namespace-uri()={2}]",
+                    axis,
+                    EncodeXpathValue(name.Substring(separator + 1)),
+                    EncodeXpathValue(namespaceUri));
+            }
+
+            if (separator >= 0)
+            {
+                // The prefix is not bound to any namespace, only the literal name can be compared.
+                return string.Format("{0}*[name()={1}]", axis, EncodeXpathValue(name));
+            }
+
+            return axis + name;
+        }
+
+        /// <summary>
+        /// Builds selection criteria for a single attribute of xml-element.
+        /// </summary>
+        /// <param name="element">Element to build selection-criteria from.</param>
+        /// <param name="attributeName">Qualified name of the attribute.</param>
+        /// <param name="skipAbsentAttributes">Skip attribute if it is not defined in xml-element.</param>
+        /// <returns>Predicate for the attribute, or empty string if the attribute adds no criteria.</returns>
+        protected virtual string BuildAttributeCriteria(XmlElement element, string attributeName, bool skipAbsentAttributes)
+        {
+            Assert.ArgumentNotNull(element, "element");
+            Assert.ArgumentNotNull(attributeName, "attributeName");
+
+            if (IsNamespaceDeclaration(attributeName))
+            {
+                // Namespace declarations are not attributes for XPath and can never be matched.
+                return string.Empty;
+            }
+
+            var separator = attributeName.IndexOf(':');
+            var namespaceUri = separator > 0
+                ? element.GetNamespaceOfPrefix(attributeName.Substring(0, separator))
+                : string.Empty;
+
+            var attribute = element.Attributes[attributeName];
+            if (attribute == null && namespaceUri.Length > 0)
+            {
+                // The same attribute can be defined using another prefix of the same namespace.
+                attribute = element.GetAttributeNode(attributeName.Substring(separator + 1), namespaceUri);
+            }
+
+            if (attribute == null)
+            {
+                // Absent attributes become a "[not(...)]" predicate only when requested, so the
+                // match excludes elements that do carry that attribute.
+                return skipAbsentAttributes
+                    ? string.Empty
+                    : string.Format("[not({0})]", BuildNameTest("@", attributeName, namespaceUri));
+            }
+
+            // Attribute values are encoded so quotes inside them cannot end the literal; "a"
+            // with value x gives "[@a='x']".
+            return string.Format(
+                "[{0}={1}]",
+                BuildNameTest("@", attribute.Name, attribute.NamespaceURI),
+                EncodeXpathValue(attribute.Value));
+        }
+
+        private static bool IsNamespaceDeclaration(string attributeName)
+        {
+            return attributeName == "xmlns" || attributeName.StartsWith("xmlns:", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds element definition using attributes to select unique
         /// element at the same level of DOM-tree.
         /// </summary>
         /// <param name="element">Element to build selection-criterias for.</param>
-        /// <param name="attributes">Attributes to use in selection.</param>
+        /// <param name="attributes">Attributes to use in selection. Namespace declarations are ignored.</param>
         /// <param name="includeInnerText">True, to include search-criteria for inner xml text. False, not to.</param>
         /// <param name="skipAbsentAttributes">Skip attributes not defined in xml-element.</param>
         /// <returns>Search criteria to get unique element at the DOM-tree level.</returns>
@@ -85,26 +172,11 @@
             Assert.ArgumentNotNull(element, "element");
             Assert.ArgumentNotNull(attributes, "attributes");
 
-            var definition = new StringBuilder(element.Name);
+            var definition = new StringBuilder(BuildNameTest(string.Empty, element.Name, element.NamespaceURI));
 
             foreach (var attributeName in attributes)
             {
-                var attribute = element.Attributes[attributeName];
-                if (attribute == null)
-                {
-                    if (!skipAbsentAttributes)
-                    {
-                        // Absent attributes become "[not(@name)]" only when requested, so the
-                        // match excludes elements that do carry that attribute.
-                        definition.Append(string.Format("[not(@{0})]", attributeName));
-                    }
-
-                    continue;
-                }
-
-                // Attribute values are encoded so quotes inside them cannot end the literal; "a"
-                // with value x gives "[@a='x']".
-                definition.Append(string.Format("[@{0}={1}]", attribute.Name, EncodeXpathValue(attribute.Value)));
+                definition.Append(BuildAttributeCriteria(element, attributeName, skipAbsentAttributes));
             }
 
             if (!includeInnerText)
@@ -130,15 +202,15 @@
         /// element at the same level of DOM-tree.
         /// </summary>
         /// <param name="element">Element to build selection-criteria for.</param>
-        /// <param name="includeAttributes">True, to include attributes when selection-criteria is generated. False, not to.</param>
+        /// <param name="includeAttributes">True, to include attributes, except namespace declarations, when selection-criteria is generated. False, not to.</param>
         /// <param name="includeInnerText">True, to include search-criteria for inner xml text. False, not to.</param>
         /// <returns>Search criteria to get unique element at the DOM-tree level.</returns>
         public virtual string BuildElementDefinitionXpath(XmlElement element, bool includeAttributes, bool includeInnerText)
         {
             Assert.ArgumentNotNull(element, "element");
 
-            // With attributes excluded only the element name and optional text are emitted, so
-            // siblings with the same name all match.
+            // With attributes excluded only the element name, its namespace and optional text are
+            // emitted, so siblings with the same name and namespace all match.
             var attributes = includeAttributes ? element.GetAttributeNames() : Enumerable.Empty<string>();
             return this.BuildElementDefinitionXpath(element, attributes, includeInnerText, true);
         }
@@ -149,7 +221,10 @@
         /// <param name="element">Element to build xpath for.</param>
         /// <param name="includeAttributes">True, to include attributes when selection-criteria is generated. False, not to.</param>
         /// <param name="includeInnerText">True, to include search-criteria for inner xml text. False, not to.</param>
-        /// <returns>XPath-expression to select specified element from containing document.</returns>
+        /// <returns>
+        /// XPath-expression to select specified element from containing document. No namespace manager
+        /// is needed to evaluate it.
+        /// </returns>
         public virtual string BuildXpath(XmlElement element, bool includeAttributes, bool includeInnerText)
         {
             Assert.ArgumentNotNull(element, "element");
